CalcVat is meant to distribute the entered sum over the returned lines, but the result often does not add up to it. Shares carry endless fractions, lines with no supplier sum keep their old sales sum although their share is set aside, and when there are no sales in total the whole amount disappears. Line sales sums should total the entered sum, rounded to the kopeck, with supplier sums and rozsum in whole kopecks too. Without sales, distribute by supplier sums. If neither gives a basis, leave the lines alone and let the caller see what was not distributed.

CalcVat takes the lines a procedure returns, gives each one a slice of vvodsum in proportion to its sales, and derives the supplier sum from the ratio the line had before. The user enters one figure and expects the sales column to add up to it. The present arithmetic has three separate ways of missing that figure, and none of them is signalled to the caller.

The first is the lines with a zero supplier sum. The totals pass counts their sales in sums, so a part of vvodsum is reserved for them, but the second pass skips them altogether. Take two lines, one with sales 100 and supplier 80, the other with sales 300 and supplier 0, and an entered sum of 1000. Today the first becomes 250 and 200, while the second stays at 300 and 0. The sales column shows 550, a mixture of a new share and an old balance.

The second is the absence of sales. When sums is zero the divisor is replaced by 1, which avoids an exception but not the loss: lines with zero sales get zero times vvodsum. Two lines with no sales and supplier sums of 30 and 10 both end up at 0 and 0, and an entered 1000 vanishes. Their supplier sums, which were real, are wiped out as well.

The third is rounding. Three equal lines with sales 100 and supplier 80 each get 333.333 with a long tail of threes for an entered 1000, and adding them gives a hair under 1000. Those tails go out of the method as they are. Whatever stores or displays them later probably rounds each line on its own, and then the column comes to 999.99.

For the zero-supplier lines there are two possible remedies: leave them out of the denominator, or give them the share already set aside for them. I choose the second. Leaving them out would raise every other line and still return old balances in the same list, so the column would exceed the entered sum. Giving them their share leaves the other lines where they are today apart from rounding. In the first example the second line becomes 750 and 0, the column totals 1000, and rozsum still grows by 200.

Their ratio needs care, because a line can have both sums at zero and the existing expression would then divide zero by zero. The skip is what guards that at present. I move the ratio into a small function that answers 0 for a zero supplier sum and otherwise keeps the existing formula, including the ratio of 1 for a line that has a supplier sum but no sales.

For missing sales the method already adds up sumsupplier and then never uses it, which makes it the natural second basis. Since the existing ratio for a line without sales is 1, sharing by supplier sums gives consistent figures: the supplier sums of 30 and 10 turn an entered 1000 into 750 and 750 on one line, 250 and 250 on the other. The same basis applies when positive and negative sales cancel out, where the present divisor of 1 simply multiplies each sales figure by vvodsum.

If the supplier total is zero too, there is nothing sensible to share by. I leave the lines untouched in that case, which differs from today for supplier sums that cancel each other out: such lines with no sales are now set to zero, and they will keep their values instead. Throwing would be a harsh answer for a procedure that merely found no stock, and it would break callers that accept an empty list. I expose the amount that found no line in a read-only property, so a form can warn the user.

That property describes the latest call only, unlike rozsum, which keeps growing on the same instance. I set it to the whole rounded sum before the procedure runs and clear it once the shares are written. An empty result, a missing basis and a failing procedure therefore all leave it holding the full amount, which is true in each case.

For the kopecks I considered rounding each share and pushing the difference onto the last line. With many lines that difference can reach several kopecks, and the line that takes it may be tiny or have no sales at all. Instead I round every share down to a kopeck and hand the missing kopecks out one at a time, starting with the lines that lost most. Each line then stays within a kopeck of its exact share, and a line with zero weight loses nothing, so it never comes up for an extra one.

Three equal lines and 1000 show it: each share is rounded down to 333.33, one kopeck is missing, and the first line receives it, giving 333.34, 333.33 and 333.33. Ties go by position, because the sort itself does not promise to keep equal elements in order. Rounding down rather than toward zero matters when the entered sum is negative: minus 10 over three equal lines starts at minus 3.34 each, two kopecks too low, and handing those back gives minus 3.33, minus 3.33 and minus 3.34.

Each share is computed by multiplying first and dividing last. Dividing first can leave a share that should be an even kopeck slightly below it, and rounding down would then take a whole kopeck away. The intermediate product is larger, but decimal has ample room for ordinary money amounts. An entered sum with more than two decimals is rounded first, halves away from zero, since a finer amount cannot be represented on the lines.

Supplier sums are rounded per line after the ratio is applied, and rozsum adds those rounded values, so it matches what the lines show. In the example of three equal lines they are 266.67, 266.66 and 266.66, which makes 799.99 rather than 800. I accept that: nobody enters a supplier total, and forcing one would bend the ratio of some line. The signature of CalcVat, the XML sent to the procedure and the order of the lines stay as they are. The actions that delete, restore, post and unpost a specification create this class without arguments and never touch this calculation.

Tests should pin down that the sales column equals the rounded entered sum for equal lines, uneven lines and a negative sum, that a zero-supplier line receives its share, and that the supplier basis takes over without sales. They should also check that a result with no basis comes back unchanged with rozsum as it was and the whole amount reported, and that the report clears after a later successful call. Whether the procedures that save lines expect two decimals still has to be checked, though whole kopecks should fit any money column.

@@ -1,7 +1,9 @@
 /*
  * Computes, reads and persists VAT correction specifications through SQL Server stored procedures.
- * CalcVat spreads an entered sum over the lines a procedure returns and adds to the public rozsum
- * field. Save and SaveEd send the specification as XML, while Delete, Restore, Proc and Unproc
+ * CalcVat spreads an entered sum over the lines a procedure returns, to the kopeck, and adds to
+ * the public rozsum field. Lines are weighted by sales or, when there are no sales in total, by
+ * supplier sums; NotSpreadSum tells the caller what found no line to go to.
+ * Save and SaveEd send the specification as XML, while Delete, Restore, Proc and Unproc
  * pass only its global id and the current user. These methods open their own SqlConnection from
  * the data service's connection string inside a using block, so they share no connection. List and
  * Load go through the loaders and _dataService.Execute instead.
@@ -35,10 +37,24 @@
         /// </summary>
         private readonly DataService_BL _dataService;
         /// <summary>
-        /// Running total of recalculated supplier sums from CalcVat. It is only added to here, so
-        /// it grows across calls unless a caller resets it.
+        /// Running total of recalculated supplier sums from CalcVat, each rounded to the kopeck.
+        /// It is only added to here, so it grows across calls unless a caller resets it.
         /// </summary>
         public decimal rozsum = 0;
+        /// <summary>
+        /// Number of decimal places kept in the sums that CalcVat writes to the lines.
+        /// </summary>
+        private const int MoneyDigits = 2;
+        /// <summary>
+        /// The smallest amount that can be moved between lines: one kopeck.
+        /// </summary>
+        private const decimal MoneyStep = 0.01m;
+        /// <summary>
+        /// The part of the entered sum that the latest CalcVat call could not put on any line. It
+        /// is zero after a successful spread and the whole rounded sum when there were no lines or
+        /// nothing to weight them by. Unlike rozsum, it does not accumulate across calls.
+        /// </summary>
+        public decimal NotSpreadSum { get; private set; }
         /// <summary>
         /// Both loaders are built on the same data service instance.
         /// </summary>
@@ -50,17 +66,26 @@
         }
 
         /// <summary>
-        /// Расчет спецификации для выбранной даты
+        /// Расчет спецификации для выбранной даты.
+        /// Сумма распределяется пропорционально продажам, а если продаж в итоге нет,
+        /// то пропорционально суммам поставщика.
         /// </summary>
         /// <param name="date_ost">Выбранная дата в периоде (функция определит начало и конец)</param>
-        /// <param name="vvodsum">Приросты, которые нужно распределить</param>
+        /// <param name="vvodsum">Приросты, которые нужно распределить (округляются до копеек)</param>
         /// <param name="id_store">Склад (склады) для расчета</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Строки спецификации. Сумма SUM_SAL по строкам равна округленной vvodsum. Если
+        /// распределять не по чему, строки не меняются, а сумма остается в NotSpreadSum.
+        /// </returns>
         public List<VAT_CORRECT_ITEM> CalcVat(DateTime date_ost, decimal vvodsum, long id_store)
         {
             // Sends the date and store as XML and maps the first result table to lines. It then
-            // rescales each line's sales sum to its share of vvodsum while keeping its
-            // supplier-to-sales ratio. The lines are returned changed but not saved.
+            // replaces each line's sales sum with its share of vvodsum in whole kopecks while
+            // keeping its supplier-to-sales ratio. The lines are returned changed but not saved.
+            decimal total = RoundMoney(vvodsum);
+            // Nothing is spread yet; this is cleared only after every line has its share.
+            NotSpreadSum = total;
+
             XmlDocument xmlDoc = new XmlDocument();
             var xmlNode = Utils.AddNode(xmlDoc, "XML");
             Utils.AddNode(xmlNode, "DATE_OST", Utils.SqlDate(date_ost));
@@ -80,39 +105,110 @@
                     // A loader with no table name, used only to map the returned DataTable.
                     var loaderist = new SqlLoader<VAT_CORRECT_ITEM>(_dataService);
                     // Assumes the procedure returns at least one result set; an empty table gives
-                    // an empty list and leaves rozsum unchanged.
+                    // an empty list, leaves rozsum unchanged and the whole sum in NotSpreadSum.
                     var list = loaderist.GetList(ds.Tables[0]);
                     decimal sums = 0;
                     decimal sumsupplier = 0;
 
-                    // First pass: totals over all lines, including those with a zero supplier sum,
-                    // so their sales still count in the denominator.
+                    // First pass: totals over all lines. Sales are the usual basis for the spread,
+                    // supplier sums are the fallback. Lines with a zero supplier sum count too,
+                    // because they receive their share of the sales like any other line.
                     foreach (VAT_CORRECT_ITEM item in list)
                     {
                         sumsupplier += item.SUM_SUP;
                         sums += item.SUM_SAL;
                     }
-                    foreach (VAT_CORRECT_ITEM item in list)
+
+                    bool bySales = sums != 0;
+                    decimal weightTotal = bySales ? sums : sumsupplier;
+                    if (weightTotal == 0)
                     {
-                        // Lines with a zero supplier sum keep their original values and add
-                        // nothing to rozsum.
-                        if (item.SUM_SUP != 0)
-                        {
-                            // Computed before SUM_SAL is overwritten. With zero sales the divisor
-                            // is SUM_SUP itself, giving 1, and SUM_SUP is nonzero here, so this
-                            // never divides by zero. Example: 80 / 100 = 0.8.
-                            decimal ProcentOld = item.SUM_SUP / (item.SUM_SAL == 0 ? item.SUM_SUP : item.SUM_SAL);
-                            // The line's share of total sales times vvodsum, e.g. 100 / 400 * 1000
-                            // = 250; a zero total is divided as 1 instead.
-                            item.SUM_SAL = item.SUM_SAL / (sums == 0 ? 1 : sums) * vvodsum;
-                            // Applies the old ratio to the new sales sum: 0.8 * 250 = 200.
-                            item.SUM_SUP = ProcentOld * item.SUM_SAL;
-                            rozsum += item.SUM_SUP;
-                        }
+                        // No lines, or neither sales nor supplier sums to share by: the lines stay
+                        // as the procedure returned them and NotSpreadSum keeps the whole sum.
+                        return list;
                     }
+
+                    // Second pass: shares[i] belongs to list[i], and all shares add up to total.
+                    decimal[] shares = SpreadSum(total, GetWeights(list, bySales), weightTotal);
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        VAT_CORRECT_ITEM item = list[i];
+                        // Computed before SUM_SAL is overwritten. Example: 80 / 100 = 0.8.
+                        decimal ProcentOld = GetSupplierRatio(item);
+                        // E.g. 1000 * 100 / 400 = 250.
+                        item.SUM_SAL = shares[i];
+                        // Applies the old ratio to the new sales sum: 0.8 * 250 = 200. A line
+                        // with a zero supplier sum stays at zero and adds nothing to rozsum.
+                        item.SUM_SUP = RoundMoney(ProcentOld * item.SUM_SAL);
+                        rozsum += item.SUM_SUP;
+                    }
+                    NotSpreadSum = 0;
                     return list;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes from each line the value that decides how much of the entered sum it receives.
+        /// </summary>
+        /// <param name="list">Lines in the order in which the shares are wanted</param>
+        /// <param name="bySales">true to weight by sales sums, false by supplier sums</param>
+        /// <returns>One weight per line, in the same order</returns>
+        private static decimal[] GetWeights(List<VAT_CORRECT_ITEM> list, bool bySales)
+        {
+            var weights = new decimal[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                weights[i] = bySales ? list[i].SUM_SAL : list[i].SUM_SUP;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Splits a sum in proportion to the weights so that the parts are whole kopecks and add
+        /// up to the sum exactly.
+        /// </summary>
+        /// <param name="total">Sum to split, already rounded to the kopeck</param>
+        /// <param name="weights">Weight of each part; negative weights are allowed</param>
+        /// <param name="weightTotal">Sum of all weights, must not be zero</param>
+        /// <returns>One part per weight, in the same order</returns>
+        private static decimal[] SpreadSum(decimal total, decimal[] weights, decimal weightTotal)
+        {
+            var shares = new decimal[weights.Length];
+            // What each part loses when it is rounded down, from zero to just under a kopeck.
+            var lost = new decimal[weights.Length];
+            var order = new int[weights.Length];
+            decimal rest = total;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // Multiplies before dividing, so a share that is an even number of kopecks is not
+                // pushed below it by an inexact quotient.
+                decimal exact = total * weights[i] / weightTotal;
+                // Floor rounds negative shares down as well, so rest never becomes negative.
+                shares[i] = Math.Floor(exact / MoneyStep) * MoneyStep;
+                lost[i] = exact - shares[i];
+                order[i] = i;
+                rest -= shares[i];
+            }
+
+            // The parts that lost most come first. Equal losses go by position, because the sort
+            // does not keep the order of equal elements by itself.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = lost[b].CompareTo(lost[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            // Fewer kopecks are missing than there are parts with a loss, so one round is enough
+            // and a part with a zero weight never receives any.
+            // Example: 1000 over three equal weights is 333.34, 333.33 and 333.33.
+            for (int i = 0; i < order.Length && rest > 0; i++)
+            {
+                shares[order[i]] += MoneyStep;
+                rest -= MoneyStep;
+            }
+            return shares;
         }
 
         /// <summary>
@@ -319,6 +415,29 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Ratio of a line's supplier sum to its sales sum, which CalcVat keeps for the new sums.
+        /// </summary>
+        private static decimal GetSupplierRatio(VAT_CORRECT_ITEM item)
+        {
+            // Also covers a line where both sums are zero, which must not reach the division.
+            if (item.SUM_SUP == 0)
+            {
+                return 0;
+            }
+            // With zero sales the divisor is SUM_SUP itself, giving 1.
+            return item.SUM_SUP / (item.SUM_SAL == 0 ? item.SUM_SUP : item.SUM_SAL);
+        }
+
+        /// <summary>
+        /// Rounds a sum to the kopeck; half a kopeck goes away from zero.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDigits, MidpointRounding.AwayFromZero);
+        }
+
         public void Calc(int index, string name)
         {
 
